UiCustomization already asks the global settings for a CustomServiceProvider, but the settings offer no such value, so an installation has no way to name one. An entry of that name in GlobalSettings.xml is ignored on loading and vanishes the next time the settings are saved in server mode. Please support an optional CustomServiceProvider entry that is available after a successful load and survives saving. Stray blanks around the name should not matter, and a blank entry counts as none. Leaving server mode discards it with the database directory. Files without the entry must load and save as before.

UiCustomization reads `AllgemeineParameter.GlobalSettings?.CustomServiceProvider` into a string called `typName`, yet the settings class exposes only `DatenbankPfad` and `IstServerBetrieb` as its values. The consumer is there and the source is missing, so that expression has nothing to bind to. The fix belongs here, under exactly the name and type the consumer expects: a public string property called `CustomServiceProvider`.

A property alone would not be enough, because nothing would ever fill it. The loading loop looks at each element's `name` and `value` and acts only when the name is `DatabaseDirectory`. The saving side builds a fresh document and writes only that same entry. So an administrator who adds a provider entry by hand gets no effect from it, and the next save in server mode rebuilds the file without it. Reading and writing have to be extended together, otherwise the setting works until somebody opens the settings form and confirms it.

Take a file with `DatabaseDirectory` set to `D:\Daten` and `CustomServiceProvider` set to ` Beispiel.UiProvider ` with a blank on each side. Under the present lines `DatenbankPfad` becomes `D:\Daten`, the second element matches nothing, and a save in server mode writes one entry. Under the new lines the property returns `Beispiel.UiProvider`, and the save writes both entries, the second one without the blanks. For a file holding only the directory, the property is null and the save still writes the single `DatabaseDirectory` entry.

I put the trimming into the property's setter rather than into the loading code. The value is most likely typed by hand, since the settings form assigns only the path and the server flag, and a type name with a trailing blank is a miserable thing to track down. With the setter doing the work, null is the only representation of "no provider", whether the entry is absent, empty or just blanks, and whoever assigns the property later gets the same treatment. The saving code can then test for null and nothing else. I leave `DatenbankPfad` untouched, because changing how paths are treated is not part of this need.

The timing of the assignment deserves some care. `IstServerBetrieb` is set only after the loop has finished, so that a file which fails midway leaves server mode off. The loop casts every child node to `XmlElement`, so an XML comment between the entries is enough to throw halfway through. If I assigned the provider inside the loop, the application could end up outside server mode while still carrying a customised provider. I therefore collect it in a local variable and assign it next to the flag, after the loop. The database directory keeps its present behaviour and is still assigned as soon as it is met.

Duplicates follow the existing rule: the later value wins. Because the local is simply overwritten and normalised at the end, a later blank entry cancels an earlier filled one. That is consistent with how a repeated directory entry behaves, and the comment in the loop can now state the rule for both names. Entries with any other name are still skipped.

When server mode is switched off, saving deletes the file and clears the path in memory, so that no server setting lingers. The provider lives in the same file, so it has to go the same way; otherwise the running application would hold a value that disappears after a restart. Keeping the file alive just for the provider is not an option, because `Utilities` treats the mere existence of global settings as a sign of server mode. The consequence is that switching server mode off and on again loses the provider, exactly as it loses the directory.

For writing, I emit the entry only when a provider is set. Always writing it with an empty value would load correctly too, but it would change the file of every installation that never uses the feature. An optional extra element in the existing shape needs no format change, and a loader that knows only `DatabaseDirectory` passes over it. Both entry names are now used on the reading and on the writing side, so I give them constants; a typo on one side would otherwise lose the setting silently, given that exceptions are swallowed here. The strings in the file stay as they are.

One limit remains. An object created in service mode does not read the file, so saving from it in server mode would write no provider. The form saves through the shared `AllgemeineParameter.GlobalSettings`, which probably is not a service-mode object when a user sits in front of it, so I accept that.

A test should pin down the round trip of both entries, the trimmed value, null for a missing or blank entry, and a saved file with only `DatabaseDirectory` when no provider is set. It should also check that a file with a comment after the provider entry leaves both the provider and server mode unset, and that saving outside server mode clears the provider.

@@ -1,9 +1,12 @@
 /*
- * Holds the database directory and the server-mode flag kept in GlobalSettings.xml next to the
- * application executable. The constructor reads the file unless the object is created in service
- * mode, and a file that loads switches server mode on. Speichern writes the file in server mode
- * and deletes it otherwise. File errors are swallowed, leaving the defaults or the file as they
- * were.
+ * Holds the database directory, the optional custom service provider and the server-mode flag
+ * kept in GlobalSettings.xml next to the application executable. The constructor reads the file
+ * unless the object is created in service mode, and a file that loads switches server mode on.
+ * Speichern writes the file in server mode and deletes it otherwise. File errors are swallowed,
+ * leaving the defaults or the file as they were.
+ *
+ * The custom service provider has its own entry in the file. The entry may be missing, and it is
+ * written only when a provider is set.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -17,8 +20,22 @@
   {
     private const string m_GlobalSettingsFileName = "GlobalSettings.xml";
 
+    // Values of the name attribute in the file, shared by Laden and Speichern.
+    private const string m_DatabaseDirectoryName = "DatabaseDirectory";
+    private const string m_CustomServiceProviderName = "CustomServiceProvider";
+
+    private string m_CustomServiceProvider;
+
     public string DatenbankPfad { get; set; }
     public bool IstServerBetrieb { get; set; }
+
+    // Type name of the provider used by UiCustomization, or null if none is set. Surrounding
+    // blanks are removed, and a blank value counts as none.
+    public string CustomServiceProvider
+    {
+      get { return m_CustomServiceProvider; }
+      set { m_CustomServiceProvider = String.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+    }
 
     public GlobalSettings(bool istServiceMode)
     {
@@ -53,16 +70,21 @@
         {
           System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
           doc.Load(settingsPath);
+          string customServiceProvider = null;
           foreach (System.Xml.XmlElement settingElement in doc.DocumentElement.ChildNodes)
           {
             string name = settingElement.GetAttribute("name");
             string value = settingElement.GetAttribute("value");
-            // Only the DatabaseDirectory entry is read; if it appears twice, the later value wins.
-            if (name == "DatabaseDirectory")
+            // Entries with other names are skipped; if an entry appears twice, the later value
+            // wins.
+            if (name == m_DatabaseDirectoryName)
               DatenbankPfad = value;
+            else if (name == m_CustomServiceProviderName)
+              customServiceProvider = value;
           }
           // Set only after the whole file has loaded without an exception, so a failure leaves
-          // server mode off.
+          // server mode off and no custom service provider in use.
+          CustomServiceProvider = customServiceProvider;
           IstServerBetrieb = true;
         }
       }
@@ -81,9 +103,11 @@
           // GlobalSettings.xml löschen
           if (File.Exists(settingsPath))
             Utilities.DeleteFilePrivileged(settingsPath);
-          // The path is cleared too, so a saved non-server state keeps no database directory.
+          // The values from the file are cleared too, so a saved non-server state keeps neither a
+          // database directory nor a custom service provider.
           IstServerBetrieb = false;
           DatenbankPfad = null;
+          CustomServiceProvider = null;
         }
         else
         {
@@ -93,7 +117,10 @@
 
           // This version attribute is written but not read back by Laden.
           rootElement.SetAttribute("applicationVersion", AppUpdaterUtilities.GetApplicationVersion().ToString());
-          SchreibeSetting(rootElement, "DatabaseDirectory", DatenbankPfad);
+          SchreibeSetting(rootElement, m_DatabaseDirectoryName, DatenbankPfad);
+          // Without a provider the entry is left out instead of being written empty.
+          if (CustomServiceProvider != null)
+            SchreibeSetting(rootElement, m_CustomServiceProviderName, CustomServiceProvider);
           string tempFile = Path.GetTempFileName();
           doc.Save(tempFile);
           doc = null;
